The descriptor properties of `DEL_Organization_LocationInfo` are hard to read at a glance. Each one only hands back a stored value, yet takes seven lines to say so, while the `QueryTypes` member at the top of the same region is already written on a single line. Please bring the scalar and navigation properties into that same short style, so the region reads as a compact list and a property paired with the wrong value stands out. Names, types, accessibility, returned values and the existing doc comments must stay as they are.

The properties region of this class holds twelve public read-only properties, nine typed `IScalarPropertyInfo` and three typed `INavigationPropertySingleInfo`. Each has a block getter whose only statement returns a field. There is no condition, no conversion and no side effect in any of them. The one fact each property carries is which field it is paired with.

That fact is what the present layout hides. A property such as `DateCreate` takes seven lines: the declaration, two pairs of braces, the `get` keyword and the return. The declaration and the returned field sit four lines apart, with only punctuation and a keyword between them. Multiplied by twelve, the region becomes a long column of braces in which the useful pairs have to be picked out one after another.

The file has already settled on a shorter form. The explicit interface member `IDEL_Organization_LocationInfo.QueryTypes`, directly above `ID`, is written as an expression body returning `base.QueryTypes`. So two idioms for the same kind of member, a getter that forwards one value, stand next to each other. A reader may reasonably wonder whether the difference means something, and it does not.

I therefore write every descriptor property the way `QueryTypes` is written: the declaration, the arrow and the field on one line. `DateCreate` becomes a declaration followed by `=> dateCreate;`. The property name and the field name now share a line, which is the comparison a reviewer actually needs to make.

This comparison matters more here than in most classes, because the type system does not help with it. `DelLocationID`, `LocationID` and `LocationRelationID` all have the same property type, and their names are close to one another. If `LocationID` returned `delLocationID`, the code would compile and a caller would quietly receive the descriptor of a different column. On one line, such a mismatch is easy to spot.

The obvious alternative is get-only auto-properties, which would do without separate fields altogether. I decide against it for this step. It would reach into the constructor, where the comment on `Tenant` says the values are cached, and into the field declarations with whatever documentation they carry. The complaint is about how the getters read, and the expression body answers that without touching how the values are stored or when they are set.

Another option would be to have each property look its descriptor up on demand. That would also fit on one line, but it would change behaviour: the comment above `Tenant` says that every getter returns the value cached in the constructor without recomputing it. Returning the field keeps that sentence true, so the comment can stay word for word. The note on `LocationRelationID`, which calls it one of the three `long?` columns, is about the column and not the getter, so it is equally unaffected.

Take one concrete read. With the present code, reading `LocationRelationID` on a constructed instance enters the getter, runs `return locationRelationID;` and yields the reference held in that field. With the new code, the same read evaluates the expression `locationRelationID` and yields the same reference. A second read yields that reference again in both cases, since nothing is created or looked up along the way.

A navigation property behaves the same way. Reading `Organization` today returns whatever the `organization` field holds, and afterwards it returns exactly that too. If a field held null, both forms would hand back null without complaint. I add no check for that, because the present getters have none and the request is only about how they are written.

For code outside the class nothing changes. Each property remains public, keeps its name and its fully qualified type, and still has a getter and no setter, so implicit implementation of the interface should hold as before. The entity model that creates this class does so with a plain parameterless `new DEL_Organization_LocationInfo()`, and that construction is not involved at all. Code that inspects the properties through runtime reflection would also still find a readable, non-writable property under each name.

The language version is not a concern. Expression-bodied properties arrived in C# 6, and the `QueryTypes` member already relies on them, so the project must be compiled with a compiler that accepts the syntax. No new using directive is needed either, since the type names stay written out in full, as they are today.

There are two small traps in writing this. Several names differ from their field only by the case of the first letter, such as `ID` and `iD` or `Tenant` and `tenant`. Writing the property name after the arrow would compile and then recurse without end on the first read. The other trap is typing `=` in place of `=>`, which would not be the intended member at all. I check each line for both, and the short form makes that check quick.

I keep the blank line between neighbouring properties. The lines are long because of the qualified type names, and two of the properties carry a summary comment that needs to sit visibly with its own member. Packing everything together would save a little more height but blur which property a comment belongs to. The order of the members also stays as it is, so the region still runs from the scalar columns to the navigation targets.

No new test is strictly required for a rewrite that preserves behaviour, but one would be cheap and useful. It should construct the class, read all twelve properties, and assert that each descriptor belongs to the member it was read from, presumably through a name on the descriptor, which still has to be checked. It should also assert that two reads of the same property give the same reference. That would pin down both the pairing and the caching, the two things a slip here could break.

@@ -93,108 +93,36 @@
 		/// </summary>
 		IDEL_Organization_LocationQuertyTypesInfo IDEL_Organization_LocationInfo.QueryTypes => base.QueryTypes;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo ID
-		{
-			get
-			{
-				return iD;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo ID => iD;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo DateCreate
-		{
-			get
-			{
-				return dateCreate;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo DateCreate => dateCreate;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo DateModify
-		{
-			get
-			{
-				return dateModify;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo DateModify => dateModify;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo DelLocationID
-		{
-			get
-			{
-				return delLocationID;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo DelLocationID => delLocationID;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo LocationID
-		{
-			get
-			{
-				return locationID;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo LocationID => locationID;
 
 		/// <summary>
 		/// LocationRelationID is one of the three long? columns in this entity.
 		/// </summary>
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo LocationRelationID
-		{
-			get
-			{
-				return locationRelationID;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo LocationRelationID => locationRelationID;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo OrganizationID
-		{
-			get
-			{
-				return organizationID;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo OrganizationID => organizationID;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo RowVersion
-		{
-			get
-			{
-				return rowVersion;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo RowVersion => rowVersion;
 
-		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo TenantID
-		{
-			get
-			{
-				return tenantID;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.IScalarPropertyInfo TenantID => tenantID;
 
-		public global::Syretec.Database.Model.Reflection.INavigationPropertySingleInfo DelLocation
-		{
-			get
-			{
-				return delLocation;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.INavigationPropertySingleInfo DelLocation => delLocation;
 
-		public global::Syretec.Database.Model.Reflection.INavigationPropertySingleInfo Organization
-		{
-			get
-			{
-				return organization;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.INavigationPropertySingleInfo Organization => organization;
 
 		/// <summary>
 		/// Like every getter here, this returns the value cached in the constructor without
 		/// recomputing it.
 		/// </summary>
-		public global::Syretec.Database.Model.Reflection.INavigationPropertySingleInfo Tenant
-		{
-			get
-			{
-				return tenant;
-			}
-		}
+		public global::Syretec.Database.Model.Reflection.INavigationPropertySingleInfo Tenant => tenant;
 
 		#endregion
 	}
